The third-party switch handler hides and shows the third-party fields and the incident-type picker by inverting each one's current visibility. This repeats the visibility rules from page setup and only works if both stay in sync. Visibility should instead always follow the switch state, with the rules written once.

On construction, initViewTiersFrom sets the five third-party FormLayouts and blessesTiersGrid to tiersSwitcherValue, and initViewPicker sets typeLabel and typePicker to its negation. tiersSwitcher_Toggled does not reuse either method. It inverts the IsVisible of all eight views one by one and only then flips tiersSwitcherValue. Its own comment admits the weakness: the flips are only correct because the two init methods aligned visibility first. So the same list of views exists twice, and nothing ties the handler's result to the switch state. If one view were ever out of step, every later toggle would keep it inverted.

I want the handler to flip tiersSwitcherValue first and then derive visibility from it. initViewPicker already does exactly that for the picker, so I can call it as is. initViewTiersFrom cannot be called from the handler. Its branch for an unset third party also clears blessesTiersSwitcherValue and sets blessesTiersSwitcher.IsToggled to false. Once the Toggled handlers are attached, that would fire blessesTiersSwitcher_Toggled and flip the flag straight back to true. The handler also does not clear that flag today, and I don't want to change that. So I will move only the six assignments into a small helper that takes the wanted visibility. initViewTiersFrom keeps its clearing branch and calls the helper with tiersSwitcherValue. The handler calls the same helper plus initViewPicker. The outdated comment about relying on prior alignment goes away with the flips.

Example: the page opens with a saved third party (true). The forms are shown and the picker hidden. The user turns the switch off. Today each view is inverted, giving hidden forms, a visible picker and a false value. With the new code the value becomes false, setTiersFormVisible(false) hides the forms, and initViewPicker shows the picker, so the result is identical. Turning it back on gives visible forms and a hidden picker in both versions. The difference only appears if a view was already out of step: the new code restores it instead of keeping it wrong.

Settings.IsTiersSettings is still written after the value flips, and the constructor is untouched. A test should toggle the switch twice from each saved state and check that the eight views match the switch each time.

@@ -249,12 +249,7 @@
 		// visibility of tiers views
 		void initViewTiersFrom()
 		{
-			nomForm.IsVisible = tiersSwitcherValue;
-			prenomForm.IsVisible = tiersSwitcherValue;
-			immatForm.IsVisible = tiersSwitcherValue;
-			compagnieAssuranceForm.IsVisible = tiersSwitcherValue;
-			policeAssuranceForm.IsVisible = tiersSwitcherValue;
-			blessesTiersGrid.IsVisible = tiersSwitcherValue;
+			setTiersFormVisible(tiersSwitcherValue);
 
 			// Turning off the third party also clears and persists its injured flag. The handler
 			// is not attached yet, so setting IsToggled here does not flip
@@ -277,21 +272,21 @@
 		// action tap on tiers swithcer
 		void tiersSwitcher_Toggled(object sender, ToggledEventArgs e)
 		{
-			// These flips invert the current visibility instead of reading e.Value. That only
-			// works because initViewTiersFrom and initViewPicker first aligned visibility with
-			// tiersSwitcherValue.
-			typeLabel.IsVisible = !typeLabel.IsVisible;
-			typePicker.IsVisible = !typePicker.IsVisible;
-
-			nomForm.IsVisible = !nomForm.IsVisible;
-			prenomForm.IsVisible = !prenomForm.IsVisible;
-			immatForm.IsVisible = !immatForm.IsVisible;
-			compagnieAssuranceForm.IsVisible = !compagnieAssuranceForm.IsVisible;
-			policeAssuranceForm.IsVisible = !policeAssuranceForm.IsVisible;
-			blessesTiersGrid.IsVisible = !blessesTiersGrid.IsVisible;
-
 			tiersSwitcherValue = !tiersSwitcherValue;
+			setTiersFormVisible(tiersSwitcherValue);
+			initViewPicker();
 			Settings.IsTiersSettings = tiersSwitcherValue;
+		}
+
+		// visibility of the third-party fields
+		void setTiersFormVisible(bool visible)
+		{
+			nomForm.IsVisible = visible;
+			prenomForm.IsVisible = visible;
+			immatForm.IsVisible = visible;
+			compagnieAssuranceForm.IsVisible = visible;
+			policeAssuranceForm.IsVisible = visible;
+			blessesTiersGrid.IsVisible = visible;
 		}
 
 		void blessesSwitcher_Toggled(object sender, ToggledEventArgs e)
